The launcher tests only ever change the launch elevation once: the editor test re-tilts the craft to 70 degrees a single time, the flight test re-aims the pad to 60 degrees a single time, and the root-launcher test only tilts at the default. A launcher that handled the first change but ignored later ones, or that staged along a stale angle, would pass. The tests should cover several successive elevation changes in the editor and on the pad, and a root launcher tilted at a non-default elevation. The push after staging should follow the last value set.

Each test drives a host through text commands with run.Do and reads single lines back through the Line helper. That helper returns the first line that starts with a given prefix. The launch elevation is changed with "field launcher launchElevation N" in exactly three places, one of them after the rail has let go. In the editor test the craft is tilted by dropping the launcher, which reads "axis elevation 45.0°" on projectPlutoSLAM#1. One field change then reads "axis elevation 70.0°". In the flight test the field is set to 60 once after "launch". The pad reads "axis elevation 60.0°, ground contact, pinned to the world", and staging pushes the missile "4.90 m/s² at 30.0°". The root-launcher test fires the tilt event at the default elevation and reads "pushed 6.94 m/s² at 45.0°".

So every path is exercised with at most one change from the default. That leaves a class of bugs uncaught. A launcher could apply the tilt only on the first change after a drop or after launch. It could cache the angle it first computed. It could re-aim the pad but stage along the elevation it had at launch. In each case the existing assertions would still pass, because there is only ever one value to be right about. The test names and comments promise re-aiming ("LaunchHoldsReAims…", "Changing the field while still in the editor re-tilts the craft at once"), but the checks do not show that it happens more than once.

I want three new cases, each placed right after the test it extends, so a reader sees the single-change version next to the chained one. The first stays in the editor. It builds HostRun.Craft and drops the launcher, then expects 45.0°. It then sets the field to 30, 60 and back to 45, and expects "axis elevation 30.0°", "axis elevation 60.0°" and "axis elevation 45.0°" in turn. Going back to the starting value matters because a launcher that only reacts when the value differs from its launch-time value would stumble there. The case ends with the same check against "[exception]" in run.All that the first test already uses. A re-tilt that threw in a handler and printed the exception should not pass just because the pose line happened to be right.

The second case runs on the pad. After "launch", it sets the field to 60 and expects the pinned 60.0° line, as the existing test does. It then sets the field to 30 and expects "axis elevation 30.0°, ground contact, pinned to the world". Finally it stages. The existing readings show the push angle as ninety minus the elevation: 60 gives 30.0° and 45 gives 45.0°. So an elevation of 30 should push "at 60.0°". If staging used the first re-aim instead of the last, it would read "at 30.0°", and the test would catch that. I assert only on the "m/s² at 60.0°" tail of the line, not the magnitude. The magnitude follows from the elevation and the craft, and this case is about direction. Pinning a number I have not seen on this craft would make the test brittle for no gain.

The third case is the root launcher at a non-default elevation. It repeats the editor setup of the existing root test: "scene editor", "add launcher", "add missile under launcher". It then sets the field to 60 before the "Tilt craft to launch elevation" event, launches, stages and reads the pose. Under the present tests the event is only known to work at 45. A tilt event that ignored the field and always used a built-in 45 would pass today. With 60 the push should read "at 30.0°", the same direction the craft-based flight test shows for 60.

I considered putting the extra field changes into the existing tests instead of writing new ones. That would make those already long command chains longer, and a failure would point at a test that also covers the tower, the save, the explosion and the camera handover. Separate tests with names that say "every change" keep each failure local. The existing tests stay exactly as they are, so no check is loosened.

The chained cases repeat the same three steps many times: change something, "run 0.3", "show pose", then pick one part's line. Written out with run.Do and Line each time, the intent drowns in boilerplate. I add a small private helper, Pose. It takes the run, the part prefix and the steps, appends "run 0.3" and "show pose", and returns that part's line through Line. It uses only run.Do, which already takes a list of commands, and the LINQ that the file already imports (Concat and ToArray). It inherits Line's behaviour, so a missing line still fails the test through First. Every new case then reads as one assertion per elevation. I keep 0.3 s because every existing pose read after a field change waits that long.

Ordering matters in two places. In the editor case the launcher must be dropped before the field changes. The existing test shows that dropping a part that is not on the launcher leaves the craft at 90.0°, so the 45.0° check after the drop proves the tilt is active before the chain starts. In the pad case the field changes must come before "stage". The existing test shows that after the rail lets go, the field reports "'Launch elevation' has no control", so a change after release would test nothing about aiming.

For example, under the present lines the editor path produces three pose readings of the missile: 90.0° after dropping the second missile, 45.0° after the drop and 70.0° after one change. Under the new case it produces four: 45.0°, 30.0°, 60.0° and 45.0° again. On the pad, the present test produces one elevation, 60.0°, and a push at 30.0°. The new case produces 60.0°, then 30.0°, and a push at 60.0°, the one reading that distinguishes the last value from the first.

The header comment lists what the file covers: the launcher in the editor and in flight, and the quick right-click. I extend it to mention repeated re-aiming, so the list still matches the file. Nothing else in the file changes. The Line helper, the existing assertions and their explanatory comments stay word for word. The new tests create and dispose their own HostRun in a using block, as the others do, so a failing assertion still restores the console output for the next test.

What these cases pin down is that each elevation change takes effect, not only the first one. In the editor, each change moves the missile's axis to the new value, including back to the starting value. On the pad, each change moves the pinned pad, and staging pushes along the latest value. The root-launcher tilt event honours a field set before it rather than a fixed default. None of this changes the launcher's behaviour. It only makes the tests notice if that behaviour regresses.

@@ -1,4 +1,5 @@
-// Jobs 19, 20 and 26: the launcher in the editor and in flight, the quick right-click.
+// Jobs 19, 20 and 26: the launcher in the editor and in flight, re-aiming it more than once,
+// the quick right-click.
 using System.Linq;
 using Xunit;
 
@@ -11,6 +12,13 @@
         /// throws when no line matches, so a missing line fails the test as well.
         /// </summary>
         static string Line(string[] lines, string start) => lines.First(l => l.StartsWith(start));
+
+        /// <summary>
+        /// Runs the steps, lets 0.3 s pass, shows the pose and returns the line of the given part,
+        /// so a chain of elevation changes reads one line per change.
+        /// </summary>
+        static string Pose(HostRun run, string part, params string[] steps) =>
+            Line(run.Do(steps.Concat(new[] { "run 0.3", "show pose" }).ToArray()), part);
 
         [Fact]
         public void EditorTiltTurnsTheCraftFitsTheTowerAndLiftsItOffTheFloor()
@@ -39,6 +47,21 @@
                 Assert.Contains("axis elevation 70.0°", Line(run.Do("field launcher launchElevation 70", "run 0.3", "show pose"), "projectPlutoSLAM#1"));
                 // All holds every line since the host started, so an exception printed by any
                 // earlier step also fails this check.
+                Assert.DoesNotContain(run.All, l => l.StartsWith("[exception]"));
+            }
+        }
+
+        [Fact]
+        public void EditorTiltFollowsEveryElevationChangeNotOnlyTheFirst()
+        {
+            using (var run = new HostRun())
+            {
+                run.Do(HostRun.Craft);
+                Assert.Contains("axis elevation 45.0°", Pose(run, "projectPlutoSLAM#1", "drop launcher"));
+                // Each change re-tilts the craft, including the way back to the value it started at.
+                Assert.Contains("axis elevation 30.0°", Pose(run, "projectPlutoSLAM#1", "field launcher launchElevation 30"));
+                Assert.Contains("axis elevation 60.0°", Pose(run, "projectPlutoSLAM#1", "field launcher launchElevation 60"));
+                Assert.Contains("axis elevation 45.0°", Pose(run, "projectPlutoSLAM#1", "field launcher launchElevation 45"));
                 Assert.DoesNotContain(run.All, l => l.StartsWith("[exception]"));
             }
         }
@@ -83,6 +106,24 @@
         }
 
         [Fact]
+        public void PadReAimsOnEveryChangeAndStagesAlongTheLastOne()
+        {
+            using (var run = new HostRun())
+            {
+                run.Do(HostRun.Craft);
+                run.Do("launch");
+                Assert.Contains("axis elevation 60.0°, ground contact, pinned to the world",
+                    Pose(run, "projectPlutoLaunchPad#1", "field launcher launchElevation 60"));
+                Assert.Contains("axis elevation 30.0°, ground contact, pinned to the world",
+                    Pose(run, "projectPlutoLaunchPad#1", "field launcher launchElevation 30"));
+                // The push reads ninety degrees less than the elevation, so 30 pushes at 60.0°;
+                // staging along the first re-aim would read 30.0° instead.
+                Assert.Contains("m/s² at 60.0°", Pose(run, "projectPlutoSLAM#1", "stage"));
+                Assert.DoesNotContain(run.All, l => l.StartsWith("[exception]"));
+            }
+        }
+
+        [Fact]
         public void LauncherAsRootReleasesItsMissileChildAndStaysActive()
         {
             using (var run = new HostRun())
@@ -94,6 +135,20 @@
                 // After staging, the active vessel is the launcher alone, so it reports 1 part.
                 Assert.Contains(lines, l => l.StartsWith("Untitled Space Craft (active)") && l.Contains("1 parts"));
                 Assert.Contains("pushed 6.94 m/s² at 45.0°", Line(lines, "projectPlutoSLAM#1"));
+            }
+        }
+
+        [Fact]
+        public void LauncherAsRootTiltsToAnElevationSetBeforeTheEvent()
+        {
+            using (var run = new HostRun())
+            {
+                // The field is set before the tilt event, so the event must use 60 and not the default 45.
+                string[] lines = run.Do("scene editor", "add launcher", "add missile under launcher",
+                    "field launcher launchElevation 60", "event launcher Tilt craft to launch elevation",
+                    "launch", "run 0.3", "stage", "run 0.1", "show pose");
+                Assert.Contains("m/s² at 30.0°", Line(lines, "projectPlutoSLAM#1"));
+                Assert.DoesNotContain(run.All, l => l.StartsWith("[exception]"));
             }
         }
 
